When the gem level drop table is wrong, or a chest number or percent matches no row, the lookup quietly hands back level 1 and the mistake looks like an ordinary drop. We want console warnings that identify the bad data, with drop results unchanged.

GetLevelWithDropPercent treats each row's value as an upper bound and the previous row's as the lower one, and picks the first row where prevPercent < percent && percent <= dropPer. If none fits, it falls out of the loop and returns 1. That is also what a genuine low roll can give, so a percent above every bound or a chest number outside 1 to 3 leaves no trace. The comment also demands rows in rising order, yet BuildDic only passes each row to AddDic and never looks at how the bounds relate.

I want a warning at both points. BuildDic is the right moment for the ordering check, because XmlDb calls it on the component and the whole list is walked there anyway; checking on every lookup would repeat the same complaint for each chest. The fallback depends on the percent and chest passed in, so it has to be reported in the lookup itself. I prefer Debug.LogWarning to an exception: callers get a level today in all these cases and should keep getting it. The comment on the fallback needs to mention the warning too.

Take bounds 40, 70 and 60 in the first column. The third row needs a percent above 70 and at most 60, so it can never be picked, and 80 matches nothing and returns 1 silently. With the change, building warns about the third row and shows both rows' bounds, and the lookup still returns 1 but reports percent 80, chest 1, last bound 60 and 3 rows. With 40, 70 and 100, a percent of 55 still returns the second row's level and nothing is logged.

Equal neighbouring bounds should stay quiet, since that is a natural way to give a level no chance; only a strict fall warns. A column that pads its tail with zeros would warn, which is probably acceptable because it breaks the stated order, but the real data should be checked. A percent of exactly 0 also warns, as it takes the fallback. Tests should pin the unchanged return values, one warning per falling row even if several columns fall, silence for equal bounds, and a last bound of 0 for chest 4.

@@ -31,6 +31,22 @@
         {
             AddDic(o);
         }
+        WarnFallingBounds();
+    }
+
+    // A row whose bound is below the previous row's can never be picked for that chest.
+    void WarnFallingBounds()
+    {
+        for (int i = 1; i < m_List.Count; i++)
+        {
+            GemLevelInChestXml prev = m_List[i - 1];
+            GemLevelInChestXml o = m_List[i];
+            if (o.m_DropPercent < prev.m_DropPercent || o.m_DropPercent2 < prev.m_DropPercent2 || o.m_DropPercent3 < prev.m_DropPercent3)
+            {
+                Debug.LogWarning("GemLevelInChestXmlDb: drop bounds fall from level " + prev.m_Level + " (" + prev.m_DropPercent + ", " + prev.m_DropPercent2 + ", " + prev.m_DropPercent3
+                    + ") to level " + o.m_Level + " (" + o.m_DropPercent + ", " + o.m_DropPercent2 + ", " + o.m_DropPercent3 + ")");
+            }
+        }
     }
 
     void AddDic(GemLevelInChestXml o)
@@ -58,13 +74,15 @@
             // Each row's value is an upper bound and the previous row's value its lower bound, so
             // rows must be listed in rising order. Example: with values 40, 70 and 100, a percent
             // of 55 returns the second row's level. A percent of 0, or one above every bound,
-            // returns 1. Any chest number other than 1 to 3 leaves every bound at 0.
+            // returns 1 with a warning. Any chest number other than 1 to 3 leaves every bound at 0.
             if (prevPercent < percent && percent <= dropPer)
             {
                 return o.m_Level;
             }
             prevPercent = dropPer;
         }
+        Debug.LogWarning("GemLevelInChestXmlDb: no level for percent " + percent + ", chest " + chest
+            + " (last bound " + prevPercent + ", rows " + m_List.Count + "), using level " + level);
         return level;
     }
 
